Speed boosts never wear off. After hitting a SpeedBoost or SP2 pickup the car stays at the higher speed until the scene reloads, so a single pickup early on changes the rest of the run. The boosts also fight the game-over stop: after the car hits a Block, a boost that is still active keeps pushing it forward at boost speed until the restart fires.

Each boost should last a limited, tunable time and then drop the car back to its normal cruise speed. Hitting the same pickup again should refresh its time. Once the run is over the car should stay stopped, whatever boosts it has collected. The cruise and boost speeds should be tunable too, not fixed numbers.

Today FixedUpdate sets the car's forward speed in three separate steps. First it writes x to -35 when the run is not over, or zeroes the whole velocity when it is. Further down, two independent ifs overwrite x again: -45 when `speedboost` is set, then -55 when `speedboost2` is set. The last one wins. The flags are only ever set, in OnCollisionEnter. The doc comment on the fields already admits that nothing clears them, so a boost lasts until Restart reloads the scene.

That ordering causes the second problem. The boost ifs sit outside the `if (!gameover)` block. On a step where `gameover` is true, the else branch zeroes the velocity, and then `speedboost` or `speedboost2` puts x straight back to -45 or -55. Take a car that collected a SpeedBoost and then hits a Block. OnCollisionEnter sets `gameover` and schedules Restart in 3 seconds. For those 3 seconds every FixedUpdate zeroes the velocity and then sets x to -45 again, so the wrecked car keeps driving. Without a boost it stops as intended. Both problems come from the same thing: forward speed is decided in several places, and the boost places ignore both time and game-over.

So I want one place that decides forward speed, and it should only run while the run is live. Inside `if (!gameover)` I first advance the boost timers by `Time.fixedDeltaTime`. Then I set x to the negative of whatever speed is in force. The else branch that zeroes the velocity stays exactly as it is. The two boost ifs below the steering code go away completely, so nothing after the else can undo the stop.

To decide the speed I use a small helper, `CurrentForwardSpeed`. It returns `boost2Speed` if `speedboost2` is set, otherwise `boostSpeed` if `speedboost` is set, otherwise `baseSpeed`. This keeps the existing rule that the second boost outranks the first when both are active. That rule used to hold only because of statement order, and the comment pointed it out. With defaults of 35, 45 and 55 the numbers the car reaches are the same as before while boosts are active, and the velocity keeps its sign convention because the helper returns a magnitude that the caller negates.

For expiry I keep the two bools and give each one a float countdown, `speedboostTimer` and `speedboost2Timer`. Picking up a boost sets its flag and resets its timer to the full duration. `TickBoosts` subtracts the step time from each running timer, and when a timer reaches zero or below it clears the flag and clamps the timer to zero. I considered a coroutine or `Invoke` to switch each boost off. But the class already uses `Invoke("Restart", …)` in several places. A second pickup would then need `CancelInvoke` by name to refresh the duration, and a scheduled "boost off" could also fire after game-over for no purpose. A countdown ticked in FixedUpdate is deterministic on physics steps. It also freezes naturally when `gameover` is set, because the tick is inside the live branch.

Refreshing instead of stacking is a deliberate choice. If a second SpeedBoost pickup added to the remaining time, a track with a row of pickups could give an almost permanent boost again. Resetting to the full duration means the car always gets a clear, bounded boost window measured from its most recent pickup. The SP2 pickup gets its own duration field, so the two boosts can be tuned independently.

The speeds and durations become public fields with initializers: `baseSpeed`, `boostSpeed`, `boost2Speed`, `boostDuration` and `boost2Duration`. The class already exposes `score`, `src` and the clips as public fields, so this matches its style and lets a designer tune them in the inspector. The game's bootstrap code creates the car with `AddComponent` and only assigns the audio sources and clips. A component added that way takes its field initializers, so it gets 35/45/55 and 5-second boosts without any change there. Score display and the HighScore write read only `score`, which is untouched.

Here are two examples at the default 0.02 s fixed step. Under the present lines, a car that hits a SpeedBoost stays at x velocity -45 for the rest of the run. Under the new lines it runs at -45 for 5 seconds, about 250 physics steps, then returns to -35. Now suppose it hits SP2 two seconds after the first boost. Both flags are set, so the speed is -55. The first boost runs out three seconds later while SP2 still has time, so the speed stays -55. When SP2 expires two seconds after that, neither flag is set and the car is back at -35.

The Block case is the second example. Today, with a boost active, the car keeps moving at -45 for the 3 seconds before Restart. With the new lines, the else branch zeroes the velocity and nothing afterwards touches x, so it stays stopped. The same holds for the "x" and "y" tags and for the out-of-bounds check, which already zeroes the velocity itself.

On edge cases: a duration of zero or less means the boost is cleared on the very next tick. That is a reasonable reading of "no boost time" and needs no special handling. A pickup hit after game-over sets its flag and timer, but nothing uses them before Restart reloads the scene. Restart still rebuilds the scene, so its comment about the fields starting over stays true, and the timers start at zero like the flags. The steering forces on z and the y component are untouched, because only x is rewritten and the comment on that line still applies in its updated form.

Several comments become false and need changing. The header says the car moves "at a fixed speed" and that pickups "set speed flags". The field doc says nothing clears the boost flags. The comment before the `speedboost2` check describes an ordering that no longer exists, and it goes away along with the block it describes. The comment on the velocity write mentions only carrying over y and z. I keep that point and add that x now comes from the cruise or boost speed.

A test should pin several things down. With no pickups, the x velocity is -`baseSpeed`. After a SpeedBoost collision it is -`boostSpeed`, and it returns to -`baseSpeed` once `boostDuration` of fixed steps has passed. When both boosts overlap, the result is -`boost2Speed`. A second pickup of the same kind resets the remaining time rather than adding to it. Most importantly, after a Block collision with any boost active, x velocity stays at zero on every following step until the scene reloads.

@@ -1,8 +1,9 @@
 /*
- * Drives a car along negative x at a fixed speed, steers it sideways on z from the keyboard, and
+ * Drives a car along negative x at a cruise speed that pickups raise for a limited time, steers
+ * it sideways on z from the keyboard, and
  * reacts to tagged objects it hits. Update only records key presses into flags, and FixedUpdate
  * turns them into forces and clears them, so each press is applied on a physics step. Pickups
- * raise the score, set speed flags or play clips, while obstacles or leaving the bounds set
+ * raise the score, start timed speed boosts or play clips, while obstacles or leaving the bounds set
  * gameover and schedule Restart, which reloads the active scene.
  */
 using UnityEngine;
@@ -24,10 +25,25 @@
     public AudioClip meme1;
     public AudioClip meme2;
     /// <summary>
-    /// Nothing in this class clears either boost flag, so a boost lasts until the scene reloads.
+    /// Forward speeds along negative x: the normal cruise, and the speeds of the two pickup boosts.
+    /// </summary>
+    public float baseSpeed = 35f;
+    public float boostSpeed = 45f;
+    public float boost2Speed = 55f;
+    /// <summary>
+    /// How many seconds each boost lasts after its pickup is hit. Hitting the same pickup again
+    /// restarts the count from the full duration instead of adding to what is left.
+    /// </summary>
+    public float boostDuration = 5f;
+    public float boost2Duration = 5f;
+    /// <summary>
+    /// Each boost flag stays set while its timer has time left and is cleared when the timer runs
+    /// out. The timers only count down while the run is live.
     /// </summary>
     bool speedboost;
     bool speedboost2;
+    float speedboostTimer;
+    float speedboost2Timer;
 
 
 
@@ -70,9 +86,11 @@
     {
         if (!gameover)
         {
-            // Only x is overwritten, so gravity on y and the sideways push on z carry over between
-            // steps.
-            RigidbodyComponent.velocity = new Vector3(-35, RigidbodyComponent.velocity.y, RigidbodyComponent.velocity.z);
+            TickBoosts(Time.fixedDeltaTime);
+
+            // Only x is overwritten, from the cruise or boost speed in force, so gravity on y and
+            // the sideways push on z carry over between steps.
+            RigidbodyComponent.velocity = new Vector3(-CurrentForwardSpeed(), RigidbodyComponent.velocity.y, RigidbodyComponent.velocity.z);
         }
         else
         {
@@ -97,16 +115,6 @@
 
         }
 
-        if (speedboost)
-        {
-            RigidbodyComponent.velocity = new Vector3(-45, RigidbodyComponent.velocity.y, RigidbodyComponent.velocity.z);
-        }
-        // This check runs after the first boost, so when both flags are set the speed is -55.
-        if (speedboost2)
-        {
-            RigidbodyComponent.velocity = new Vector3(-55, RigidbodyComponent.velocity.y, RigidbodyComponent.velocity.z);
-        }
-
         // Passing x of -1400 or falling below y of -1 ends the run.
         if (RigidbodyComponent.position.x <= -1400 || RigidbodyComponent.position.y <= -1)
         {
@@ -138,6 +146,7 @@
         if (collision.collider.tag == "SpeedBoost")
         {
             speedboost = true;
+            speedboostTimer = boostDuration;
             Destroy(collision.gameObject);
             src.clip = sound2;
             src.Play();
@@ -164,6 +173,7 @@
         {
             Destroy(collision.gameObject);
             speedboost2 = true;
+            speedboost2Timer = boost2Duration;
 
         }
         if (collision.collider.tag == "Ben Ekonomistim")
@@ -182,5 +192,44 @@
         gameover = false;
     }
 
+    // Picks the fastest boost that still has time left, so the second boost outranks the first
+    // while both run, and the car drops back to its cruise speed once neither is active.
+    float CurrentForwardSpeed()
+    {
+        if (speedboost2)
+        {
+            return boost2Speed;
+        }
+        if (speedboost)
+        {
+            return boostSpeed;
+        }
+        return baseSpeed;
+    }
+
+    // Counts down each active boost by one physics step and clears its flag when the time is used
+    // up. Called only while the run is live, so the timers hold still after gameover.
+    void TickBoosts(float deltaTime)
+    {
+        if (speedboost)
+        {
+            speedboostTimer = speedboostTimer - deltaTime;
+            if (speedboostTimer <= 0)
+            {
+                speedboost = false;
+                speedboostTimer = 0;
+            }
+        }
+        if (speedboost2)
+        {
+            speedboost2Timer = speedboost2Timer - deltaTime;
+            if (speedboost2Timer <= 0)
+            {
+                speedboost2 = false;
+                speedboost2Timer = 0;
+            }
+        }
+    }
+
 
 }
